Every split command works by repeating one cutting pass along a run, and each needless pass costs model changes. The split tests barely guard that. They never check how many conduits a split leaves behind, never follow a straight run through the loop, and cover the stop-at-fitting mode only where nothing needs cutting.

We want the tests to fail when the loop cuts more often than the length limit requires, leaves stray conduits, or touches a run already within the limit. All existing checks must keep their strength, and the splitting code itself stays as it is.

The expensive part of splitting is the loop that follows a run and cuts it piece by piece. Each cut changes the model, so the cost of a split command probably grows with the number of cuts the loop makes. A test class cannot make that loop faster, but it can pin how much work the loop is allowed to do. That is the nearest useful thing to a performance improvement here, and I leave the production side alone.

Today SplitRun_CarriesTheLengthThroughTheBends is the strongest check of this sort. It follows the whole run, places the first coupling, expects two couplings and demands that no conduit exceeds 10 ft. It says nothing about how many conduits exist afterwards. A pass that created a short conduit and never joined it with a coupling would satisfy all of those assertions, because a stray short piece is under the limit and adds nothing to the coupling count.

SplitToFitting_StopsAtTheFitting has a different gap. It starts on A, which is 2 ft long, so the loop has nothing to cut before it meets the fitting. The test proves that the loop does not run on, but it never sees the mode make a cut and then stop. A version that cut correctly and then cut the remainder again would pass it.

The remaining two tests I want to sharpen have the same blind spot. The aligned test measures where Q's coupling ends up, how long Q is and whether P stays under the limit, without counting anything. The test that leaves a conduit whole checks P's 25 ft and the absence of couplings, but not that the number of conduits is unchanged.

The invariant behind all of this is simple: a cut turns one conduit into two and adds one coupling. The models start without couplings, which fits the existing expectation of an empty coupling list whenever nothing is cut. So one small helper, AssertCuts, can take the conduit count from before the split and the expected number of cuts, and compare both totals. If the two numbers ever disagree, something other than a clean cut has happened.

I considered timing the loop instead and rejected it. A stopwatch limit depends on the machine and on whatever else is running, and it would say nothing about which step went wrong. I also considered counting every element in the document, but that could be upset by elements that have nothing to do with cutting, such as the records behind runs. Conduits and couplings are exactly what a cut produces, so those are what I count.

For straight runs I add a theory on P in the parallel model, which is 25 ft long. With a limit of 7 ft three full pieces cover 21 ft, and the two cuts before that are not enough, so three cuts are the minimum. With 10 ft it takes two, with 13 ft one, and with 30 ft none. I choose these limits so that the last piece is always several feet long. The couplings take up 1.5 inches each, and neither that nor the 0.5 ft minimum length can tip the expected number by one.

The theory also expects P itself to measure the smaller of 25 ft and the limit. P keeps the picked end, so it is the first piece, and a first piece shorter than the limit would mean the loop is wasting length and heading for extra cuts. For a limit of 13 that gives 13 ft, and for 30 it gives the untouched 25 ft. Every other piece only has to stay within the limit, since I do not want to fix how the coupling's own length is shared between the later pieces.

Q lies in the same model and is not part of P's run. I leave it out of the length check, because its 25 ft rightly exceeds limits of 7, 10 and 13, and assert separately that it still measures 25 ft. That way a loop that strayed onto the neighbouring conduit would be noticed, both through Q's length and through the conduit total.

For the stop-at-fitting mode I start from C's top end at z 30. The first 10 ft end at z 20, and the 9 ft below reach the bend inside the limit, so exactly one cut is right. Under the present tests a second, pointless cut of that 9 ft piece in this mode goes unseen. With the new case the coupling count would be two where one is expected, and the piece at z 15 would no longer measure 9 ft. A is checked at 2 ft as well, to show that the loop did not cross the bends.

The third new case follows the whole bent run with a 30 ft limit. The run is 3 + π + 19, about 25.14 ft, so the loop should walk through both bends to the end and change nothing. Today no case sends the loop through bends without a cut being due. The case expects no coupling, the same number of conduits, and unchanged lengths of 2 ft for A and 19 ft for C.

In the existing tests I swap the bare coupling assertions for the shared check where it asks for the same number, two in the followed run and zero in the fitting and whole-conduit tests. Nothing is loosened by this, since the helper still compares the coupling count exactly and then adds the conduit total. In the aligned test the check comes after the alignment, so it also covers that lining up the couplings moves them without creating more.

The conduit count has to be taken after the model is opened and before anything is split, and it is stored as a plain integer so that a later query cannot change it. The theory takes its limit as an int, which suits the whole numbers I use and assigns to the setting just as the literal 30 does today. Each case calls Settings first, which replaces the settings object, so the changed limit does not leak into the next test that does the same.

One thing still has to be checked by running the class: FollowRun is a shared helper, and I assume it carries on from any picked end the way it does from the start of the run. If a new case fails, I would look first at whether the loop makes an extra pass, and only then at the expected numbers, because those follow from the lengths alone. No production name, setting or default is affected.

@@ -46,6 +46,17 @@
             };
         }
 
+        /// <summary>
+        /// Checks that a split made exactly this many cuts. Each cut adds one coupling and one
+        /// conduit, and the models start without couplings, so a needless cut or a stray piece
+        /// shows in the counts.
+        /// </summary>
+        private static void AssertCuts(Document doc, int conduitsBefore, int cuts)
+        {
+            Assert.Equal(cuts, Couplings(doc).Length);
+            Assert.Equal(conduitsBefore + cuts, Conduits(doc).Count());
+        }
+
         [Fact]
         public void SingleSplit_CutsAtMaxLength_KeepsTheNeighbourAndTheRunData()
         {
@@ -100,6 +111,7 @@
         {
             Settings();
             Document doc = Open("bends-model.json");
+            int conduits = Conduits(doc).Count();
             FollowRun(doc, ConduitAt(doc, RunStart).Id, RunStart, false);
 
             // A, both bends and B take 3 + π of the first 10 ft, so the first coupling is on C.
@@ -107,8 +119,51 @@
             Assert.Equal(11 + 10 - 3 - Math.PI, first, 4);
             // The run is 3 + π + 19 ≈ 25.14 ft. At 10 ft a piece that makes three pieces and two
             // couplings.
-            Assert.Equal(2, Couplings(doc).Length);
+            AssertCuts(doc, conduits, 2);
             Assert.All(Conduits(doc), k => Assert.True(Length(k) <= 10 + 1e-9));
+        }
+
+        /// <summary>
+        /// P in parallel-model.json is a straight 25 ft. The loop has to get by with the fewest
+        /// cuts the limit allows, since every further pass changes the model again. The limits
+        /// leave a last piece of several feet, so the coupling lengths do not alter the count.
+        /// </summary>
+        [Theory]
+        [InlineData(7, 3)]
+        [InlineData(10, 2)]
+        [InlineData(13, 1)]
+        [InlineData(30, 0)]
+        public void SplitRun_OnAStraightRun_MakesTheFewestCuts(int maxLength, int cuts)
+        {
+            Settings();
+            LFTSettings.lftSettings.maxLength = maxLength;
+            Document doc = Open("parallel-model.json");
+            Conduit p = ConduitAt(doc, new XYZ(5, 0, 10)), q = ConduitAt(doc, new XYZ(5, 1, 10));
+            int conduits = Conduits(doc).Count();
+            FollowRun(doc, p.Id, new XYZ(0, 0, 10), false);
+
+            AssertCuts(doc, conduits, cuts);
+            // P keeps the picked end, so it is the first piece and uses the whole limit.
+            Assert.Equal(Math.Min(25, maxLength), Length(p), 6);
+            Assert.All(Conduits(doc).Where(k => k.Id.IntegerValue != q.Id.IntegerValue),
+                k => Assert.True(Length(k) <= maxLength + 1e-9));
+            // Q is in the same model but not in the run, so it stays whole.
+            Assert.Equal(25, Length(q), 6);
+        }
+
+        [Fact]
+        public void SplitRun_WithinMaxLength_CutsNothing()
+        {
+            Settings();
+            // The whole run is 3 + π + 19 ≈ 25.14 ft, so the loop passes both bends without a cut.
+            LFTSettings.lftSettings.maxLength = 30;
+            Document doc = Open("bends-model.json");
+            int conduits = Conduits(doc).Count();
+            FollowRun(doc, ConduitAt(doc, RunStart).Id, RunStart, false);
+
+            AssertCuts(doc, conduits, 0);
+            Assert.Equal(2, Length(ConduitAt(doc, RunStart)), 6);
+            Assert.Equal(19, Length(ConduitAt(doc, new XYZ(3, 3, 20))), 6);
         }
 
         [Fact]
@@ -118,10 +173,29 @@
             Document doc = Open("bends-model.json");
             // With ignoreRun the loop stops at the first fitting, and A's 2 ft is under the limit,
             // so nothing is cut.
+            int conduits = Conduits(doc).Count();
             FollowRun(doc, ConduitAt(doc, RunStart).Id, RunStart, true);
 
-            Assert.Empty(Couplings(doc));
+            AssertCuts(doc, conduits, 0);
             Assert.Equal(19, Length(ConduitAt(doc, new XYZ(3, 3, 20))), 6);
+        }
+
+        [Fact]
+        public void SplitToFitting_FromTheFarEnd_CutsTheLastConduitOnce()
+        {
+            Settings();
+            Document doc = Open("bends-model.json");
+            Conduit c = ConduitAt(doc, new XYZ(3, 3, 20));
+            int conduits = Conduits(doc).Count();
+            // From C's top end the first 10 ft end at z 20. The 9 ft below reach the bend within
+            // the limit, so the loop stops there without another cut.
+            FollowRun(doc, c.Id, new XYZ(3, 3, 30), true);
+
+            AssertCuts(doc, conduits, 1);
+            Assert.Equal(10, Length(c), 6);
+            Assert.Equal(9, Length(ConduitAt(doc, new XYZ(3, 3, 15))), 6);
+            // A lies beyond the bends and is not touched.
+            Assert.Equal(2, Length(ConduitAt(doc, RunStart)), 6);
         }
 
         /// <summary>
@@ -133,6 +207,7 @@
         {
             Settings();
             Document doc = Open("parallel-model.json");
+            int conduits = Conduits(doc).Count();
             // P lies on y 0 and Q on y 1; the pick at y 0.5 sits between them at x 0.
             Conduit p = ConduitAt(doc, new XYZ(5, 0, 10)), q = ConduitAt(doc, new XYZ(5, 1, 10));
             XYZ pick = new XYZ(0, 0.5, 10);
@@ -162,6 +237,8 @@
             Assert.Equal(10.0625, Point(doc.GetElement(couplings[1])).X, 6);
             Assert.Equal(9.7, Length(q), 6);
             Assert.True(Joined(doc.GetElement(couplings[1]), q) && Length(p) <= 10 + 1e-9);
+            // The pass cuts P and Q once each, and the alignment moves couplings without adding any.
+            AssertCuts(doc, conduits, 2);
         }
 
         [Fact]
@@ -171,6 +248,7 @@
             // 30 ft is above P's 25 ft, so there is nothing to cut.
             LFTSettings.lftSettings.maxLength = 30;
             Document doc = Open("parallel-model.json");
+            int conduits = Conduits(doc).Count();
             Conduit p = ConduitAt(doc, new XYZ(5, 0, 10));
             using (Transaction transaction = new Transaction(doc, "Split"))
             {
@@ -180,7 +258,7 @@
                 transaction.Commit();
             }
             Assert.Equal(25, Length(p), 6);
-            Assert.Empty(Couplings(doc));
+            AssertCuts(doc, conduits, 0);
         }
 
         /// <summary>
